The control that collects several customers or blocks for a report only takes entries from the user's own clicks. The form that owns it can empty the list, but cannot put an earlier choice back, so a user who reopens a filter has to pick every object again. The form is also not told when the list changes, so it cannot keep a count, a button or a dependent field in step. Let the owner fill the list from code, under the same rules as adding by hand, and be notified whenever the choice changes. Existing use must keep working.

The control is a two-step picker: the user chooses an object in buttonEditUserCtrl1, presses the add button, and the text goes into listBox_Items. From outside, the only way to change the list is Clear, which empties it. Nothing lets an owner write entries, and adding, removing and clearing all finish without telling anyone. A form that wants to bring back the last filter, or enable something only when at least one object is chosen, has no supported way to do it.

I know that ReportFilterFrm holds two of these controls, one for customers and one for blocks. That is the kind of owner that profits from both halves: restoring a choice, and reacting when it changes. Whether it will use them straight away is a separate matter, so everything here has to be additive. Clear keeps its name and signature, and Items stays a read-only property with the same type.

The obvious alternative is to give Items a setter. I don't like that on a UserControl, because a writable public property becomes something the forms designer shows and may try to write into the generated code. It would also suggest that a caller can add to the returned list and see the control change, which is not so, since the getter hands out a copy. A method named SetItems says plainly that the whole list is replaced, and I add a line to the Items comment stating that it is a copy and where to go instead.

The rules for what may enter the list currently live inside button_Add_Click: the text must yield a code through ObjectModel.GetCodeFrom, and that code must not already be there, compared without regard to case. If SetItems carried its own version of the duplicate check, the two could drift apart. So I move that comparison into a small ContainsCode helper that works on any sequence of entries, and both the button and SetItems call it. The button still returns silently on a duplicate and still leaves the picker text alone in that case.

SetItems needs a decision about bad entries. The button shows a message when there is no code, but a message box raised from a call made by the form would be out of place, particularly while it is loading. Skipping such entries is the quiet counterpart, and for repeated codes the first one wins, which matches what pressing the button several times gives. The remaining entries keep the order in which they are passed.

Take the inputs "[B01] Block A", "[b01] Block A" and "[B02] Block B", assuming GetCodeFrom returns the part in brackets, as the "[Code] Name" comment suggests. Today an owner has no call that accepts them at all. With SetItems the list ends up with "[B01] Block A" and "[B02] Block B", and one notification follows. If the user then picks "[B02] Block B" and presses the add button, ContainsCode finds it, the handler returns, and no second notification comes, just as the present loop adds nothing.

The order inside SetItems matters. I read the caller's sequence completely into a local list before touching listBox_Items. That way a lazy sequence that reads this control's own entries isn't emptied halfway, and a sequence that throws leaves the previous choice intact. Only then is the list cleared and refilled, and the event comes last, so a handler never sees a half-filled list.

For the same reason the add handler empties the picker first and raises ItemsChanged afterwards: whoever listens finds the control in its finished state. In the remove handler the event goes inside the SelectedIndex check, because with nothing selected nothing is taken out. Any other path that goes through button_Remove_Click gets the notification as well. Clear becomes a call to SetItems with an empty array, so it empties the list as before and announces it once.

One choice deserves a clear comment: SetItems and Clear raise the event once per call, even when the contents come out the same. Comparing old and new contents would save a redundant refresh, but it adds code for a case where refreshing does no harm. The consequence is that a handler must not unconditionally call SetItems or Clear on the same control, since it would then call itself without end. The event comment therefore says that the call itself triggers it. An owner that never subscribes notices no difference, because OnItemsChanged checks for a missing handler.

A test should pin down that SetItems replaces and does not append, skips an entry without a code, keeps the first of two codes differing only in case, and raises exactly one event per call. It should also cover the handlers: a successful add raises once with the picker already empty, a duplicate add raises nothing and leaves the picker text, and a removal with nothing selected raises nothing. Feeding Items back into SetItems should give the same list, since that round trip is precisely how an owner would save and restore a choice.

@@ -9,17 +9,25 @@
     /// <summary>
     /// Picks several objects of one kind (customers, blocks... for a report): a code picker
     /// (buttonEditUserCtrl1, whose ListFrm the owner sets), "Thêm" to put the picked object in the
-    /// list below and "Bỏ" to take the selected one out.
+    /// list below and "Bỏ" to take the selected one out. The owner can also fill the list itself
+    /// (SetItems) and follow what is chosen (ItemsChanged).
     /// </summary>
     public partial class ListChooseObjCtrl : UserControl
     {
+        /// <summary>
+        /// Raised after the user adds or removes an object, and once for each call of SetItems or
+        /// Clear, even when that call leaves the same objects chosen.
+        /// </summary>
+        public event EventHandler ItemsChanged;
+
         public ListChooseObjCtrl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The chosen objects as the picker shows them ("[Code] Name").
+        /// The chosen objects as the picker shows them ("[Code] Name"). This is a copy: use SetItems
+        /// to change what is chosen.
         /// </summary>
         public IList<string> Items
         {
@@ -50,9 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the chosen objects, given as Items returns them. Entries without a code are
+        /// skipped, and of several entries with the same code only the first is kept.
+        /// </summary>
+        public void SetItems(IEnumerable<string> items)
+        {
+            // Read everything before touching the list: the entries may come from this control.
+            List<string> chosen = new List<string>();
+            foreach (string item in items)
+            {
+                string code = ObjectModel.GetCodeFrom(item);
+                if (!string.IsNullOrEmpty(code) && !ContainsCode(chosen, code))
+                {
+                    chosen.Add(item);
+                }
+            }
+            listBox_Items.Items.Clear();
+            foreach (string item in chosen)
+            {
+                listBox_Items.Items.Add(item);
+            }
+            OnItemsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnItemsChanged(EventArgs e)
+        {
+            EventHandler handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static bool ContainsCode(IEnumerable<string> items, string code)
+        {
+            foreach (string item in items)
+            {
+                if (string.Equals(ObjectModel.GetCodeFrom(item), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Clear()
         {
-            listBox_Items.Items.Clear();
+            SetItems(new string[0]);
         }
 
         private void button_Add_Click(object sender, EventArgs e)
@@ -63,15 +116,13 @@
                 XtraMessageBox.Show("Hãy chọn một mục trước khi thêm.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            foreach (string item in Items)
+            if (ContainsCode(Items, ObjectModel.GetCodeFrom(text)))
             {
-                if (string.Equals(ObjectModel.GetCodeFrom(item), ObjectModel.GetCodeFrom(text), StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
+                return;
             }
             listBox_Items.Items.Add(text);
             buttonEditUserCtrl1.EditButtonText = "";
+            OnItemsChanged(EventArgs.Empty);
         }
 
         private void button_Remove_Click(object sender, EventArgs e)
@@ -79,6 +130,7 @@
             if (listBox_Items.SelectedIndex >= 0)
             {
                 listBox_Items.Items.RemoveAt(listBox_Items.SelectedIndex);
+                OnItemsChanged(EventArgs.Empty);
             }
         }
 
